Tests that need several users activated or deactivated have to call the single-user helpers once per user. Each call reads the repository server owner, makes the current user owner, runs one command and hands ownership back. For a handful of users this repeats the whole owner round trip for every name, which is slow and noisy in the server's ownership history. I want a way to activate or deactivate a list of users in one call, with a single owner swap around the whole batch. The existing single-user calls must keep working exactly as they do now.

Today `ActivateUser` builds the `repserver:` spec from the bare server name. It calls `SetCurrentAsAdministrator`, which runs `cm so` to read the current owner, `cm whoami` to get the current user and `cm sto` to make that user owner. Then it runs one `cm au` and finally calls `RestoreOldAdministrator`, another `cm sto`. The flag-taking `DeactivateUser` does the same around a single `cm du`. The four-argument `DeactivateUser` only forwards to it with `bNotSolveUser` set to false. The unit of work is one user, and the owner dance is welded to it.

That is the gap. A test that wants to deactivate bob and carol today calls `DeactivateUser` twice. That gives so, whoami, sto, du bob, sto, then so, whoami, sto, du carol, sto, which is ten commands and four ownership changes. Nothing in between needs the owner to be put back. The swap exists only so that the current user has the right to run `cm du`, and holding that right for a few more commands is harmless.

I will add `ActivateUsers` and `DeactivateUsers`, which take a `String []` of user names. Each reads the owner once, becomes owner once, loops over the array running one `cm au` or `cm du` per user in array order, and restores the saved owner once. For bob and carol the sequence becomes so, whoami, sto, du bob, du carol, sto. That is six commands and two ownership changes, and the final owner is the same as before.

The single-user methods become thin wrappers that pass a one-element array. I want that rather than two copies of the owner logic, so the batch and single paths cannot drift. For one user the wrapper produces exactly the command sequence the current body produces: same `so`, `whoami` and `sto`, the same `cm au {user} -wks=...` or `cm du {user} {flag} -wks=...` text, and the same final `sto`. The callers that activate, deactivate and then check `IsValidUser` or `GetKnownUsers` therefore see no difference.

I considered sending all names in a single `cm au` or `cm du` invocation. I do not know that those commands accept several users. The file only ever passes one, so a loop of proven one-user commands is the safe choice. I also considered a `params` array on the existing method names. That would sit awkwardly next to the overload of `DeactivateUser` that takes a trailing `Boolean` before the server arguments. Separate plural names keep the overload set unambiguous and leave every existing signature untouched.

For deactivation, the `--nosolveuser` choice applies to the whole batch. The batch method computes `strNotSolveUser` once and uses it for every `cm du`. When the flag is false, the third format slot is still empty and the command still carries the extra space the existing comment describes, so that comment stays accurate. I keep the four-argument shape as a `DeactivateUsers` overload that forwards with false, mirroring the single-user pair.

An empty array is the edge case that matters. Without care it would read the owner, swap it, run nothing and swap it back, which is two pointless `sto` commands. The batch methods return immediately when `users.Length` is zero, so an empty list changes nothing on the server. A null array fails on `Length`, which is an ordinary programming error I do not want to paper over.

Failure behaviour deliberately stays as it is. The file header says failures surface as NUnit assertion failures, and a test probably expects an `AssertionException` when deactivating an unknown user. So a failing `cm du` probably throws out of the loop. Any users later in the array are then not processed, and the owner is not handed back, which is exactly what happens today for a single user. Wrapping the loop in try/finally would change what happens after a failure, and that is not what this task asks for. I note the behaviour in the doc comments so nobody assumes the batch is atomic.

Besides the new methods, the doc comment on `ActivateUser` keeps its description. The class header gains a sentence saying that the batch variants wrap the whole list in one owner swap, because it currently describes the swap only in per-call terms. No other method changes. `SetCurrentAsAdministrator` and `RestoreOldAdministrator` are reused as they are.

A test should pin down that deactivating two known users with `DeactivateUsers` makes `IsValidUser` false for both, and that `ActivateUsers` brings both back. It should check that `GetOwner` on the `repserver:` spec returns the original owner after each batch call. It should also check that an empty array leaves the owner untouched and does not throw. The existing single-user assertions, including the one expecting an `AssertionException` for a ghost user, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * `CmdRunner`. List output is split by `ResultParser.GetListResults`, and failures surface as
  * NUnit assertion failures. `ActivateUser` and `DeactivateUser` first read the current owner of
  * the repository server with `GetOwner`, then make the current user the owner, run the command,
- * and finally hand ownership back to the saved owner.
+ * and finally hand ownership back to the saved owner. `ActivateUsers` and `DeactivateUsers` do
+ * the same around a whole list of users, swapping ownership only once per call.
  */
 using System;
 using System.Collections;
@@ -139,11 +140,26 @@
         /// </summary>
         public static void ActivateUser ( string user, string server, string wkServerName, string wkPath )
         {
+            ActivateUsers (new String [1] { user }, server, wkServerName, wkPath);
+        }
+
+        /// <summary>
+        /// Activates every user in `users`, in array order, with one `cm au` per user. The current
+        /// user is made owner once before the first command and the previous owner is put back once
+        /// after the last one. An empty array changes nothing. If a command fails, the remaining
+        /// users are not processed and the owner is not put back, as with `ActivateUser`.
+        /// </summary>
+        public static void ActivateUsers ( String [] users, string server, string wkServerName, string wkPath )
+        {
+            if (users.Length == 0)
+                return;
+
             string reposervername = "repserver:" + server;
 
             string oldAdmin = SetCurrentAsAdministrator (reposervername, wkServerName, wkPath);
-            CmdRunner.ExecuteCommand (
-                    String.Format ("cm au {1} -wks={0}", wkServerName, user), wkPath);
+            foreach (String user in users)
+                CmdRunner.ExecuteCommand (
+                        String.Format ("cm au {1} -wks={0}", wkServerName, user), wkPath);
             RestoreOldAdministrator (oldAdmin, reposervername, wkServerName, wkPath);
         }
 
@@ -151,6 +167,11 @@
         public static void DeactivateUser ( string user, string server, string wkServerName, string wkPath )
         {
             DeactivateUser (user, false, server, wkServerName, wkPath);
+        }
+
+        public static void DeactivateUsers ( String [] users, string server, string wkServerName, string wkPath )
+        {
+            DeactivateUsers (users, false, server, wkServerName, wkPath);
         }
 
         /// <summary>
@@ -160,6 +181,22 @@
         public static void DeactivateUser ( string user, Boolean bNotSolveUser,
                                     String server, String wkServerName, string wkPath )
         {
+            DeactivateUsers (new String [1] { user }, bNotSolveUser, server, wkServerName, wkPath);
+        }
+
+        /// <summary>
+        /// Deactivates every user in `users`, in array order, with one `cm du` per user and the same
+        /// `bNotSolveUser` handling as `DeactivateUser`. The current user is made owner once before
+        /// the first command and the previous owner is put back once after the last one. An empty
+        /// array changes nothing. If a command fails, the remaining users are not processed and the
+        /// owner is not put back, as with `DeactivateUser`.
+        /// </summary>
+        public static void DeactivateUsers ( String [] users, Boolean bNotSolveUser,
+                                    String server, String wkServerName, string wkPath )
+        {
+            if (users.Length == 0)
+                return;
+
             string reposervername = "repserver:" + server;
 
             string oldAdmin = SetCurrentAsAdministrator (reposervername, wkServerName, wkPath);
@@ -168,10 +205,11 @@
             if (bNotSolveUser)
                 strNotSolveUser = "--nosolveuser";
 
-            CmdRunner.ExecuteCommand (
-                      String.Format ("cm du {1} {2} -wks={0}", wkServerName, user, strNotSolveUser),
-                      wkPath
-                    );
+            foreach (String user in users)
+                CmdRunner.ExecuteCommand (
+                          String.Format ("cm du {1} {2} -wks={0}", wkServerName, user, strNotSolveUser),
+                          wkPath
+                        );
 
             RestoreOldAdministrator (oldAdmin, reposervername, wkServerName, wkPath);
         }
